When a target reference fails to link, the element does not say why. A reference whose id cannot be read as a number, one whose id matches no entity, and one that points at an entity of the wrong type all end up with an empty link and nothing more. Anyone looking into a broken input has to work out the cause by hand. Please let code elsewhere in the program ask a reference which id it points at and how its linking stands, including the reason for a failure. Parsing, lookup and retry behaviour must stay as they are.

The element keeps the outcome of linking in one internal field, linkedTarget, and the id it wants in a private one, targetId. From outside, the only sign of trouble is that linkedTarget is null. That null covers several situations that mean very different things to someone chasing a bad input, and the information that would tell them apart is thrown away at the moment it exists.

There are two such moments. In the parse step, a reference that int.TryParse rejects sets targetId to -1 and the state moves on to Parsed, exactly as it does for a good id. In the lookup step, the result of Element2.Find goes straight through an as-cast to ReferenceList2, so an entity of another type becomes null just like an absent one. The comment there says as much. Once the cast has run, nobody can recover which case it was without repeating the lookup, and targetId is private, so outside code does not even have the id to repeat it with.

This matters because of how the link is consumed. ModelBuilder calls GetEntries directly on target.linkedTarget, so an unlinked reference is a likely null dereference there, and today the reference could offer no explanation to whoever looks into it. I leave that call alone; what I want is for the reference to be able to answer the question when asked.

I add a LinkStatus enum nested in the class, a TargetStatus property that only the class can set, and a read-only TargetId. The statuses are Unread, UnreadableId, Pending, Missing, WrongType and Linked. I considered extending ParseState2 instead, since Kind already tracks progress, but that type is probably shared by other elements and drives their state machines. A failed lookup has to leave Kind at Parsed so that the next Reset retries it, and new Kind values would put that at risk. A boolean for success would add nothing over checking linkedTarget for null.

Take a reference written as #42. After the first character is dropped, 42 parses, so targetId becomes 42 and the state becomes Parsed. Suppose the dictionary holds an element under 42 that is not a ReferenceList2. At present the lookup leaves linkedTarget null and the state at Parsed, which is precisely what happens if 42 is absent. With the new lines, the parse step reports Pending, and the lookup reports WrongType in the first case and Missing in the second, with TargetId giving 42 in both. linkedTarget, Visited and Kind come out the same as before.

Now take a reference written as #abc. The parse fails, targetId is -1, and the next step still looks up -1. If I simply set Missing after a failed lookup, the real cause would be overwritten by a misleading one, since the fault lies in the text and not in the dictionary. So the failure branch leaves UnreadableId in place. I do not skip the lookup for such an id, because that would change behaviour: if an element of the right type ever did sit under -1, it would link today, and it still links and reports Linked. A reference that literally says #-1 parses as a number, so it counts as Pending and then takes whatever the lookup finds.

Retries need no special handling. Each pass through the lookup step recomputes the status from what Find returns, so a reference that was Missing because its target had not been created yet turns to Linked once the target appears, and one that was WrongType can change in the same way. The one ordering concern is the constructor, which calls Reset itself: the status has to be set to Unread before that call, next to the other initial values, or the outcome of the first step would be wiped out.

The lookup now holds the found element in a local before casting it, which lets both questions be answered from a single call to Find. The comment about the as-cast has to change with it: an entity of another type still gives no link and is still retried, but it no longer looks the same as a missing one. One limit remains. linkedTarget is an assignable internal field, so if some other code writes to it directly the status will not follow; I still have to check whether anything does.

A test should build references against a small dictionary and pin down each outcome: Pending after parsing a good id, then Missing, WrongType or Linked after the next Reset, and UnreadableId surviving a failed lookup. It should also add the target after a Missing result, call Reset again and expect Linked. Alongside the status, it should assert linkedTarget, Kind and Visited, so that the reporting is shown not to disturb the linking itself.

@@ -10,17 +10,46 @@
     internal ReferenceList2 linkedTarget;
     private int targetId;
 
+    /// <summary>
+    /// How far the link to the target has come, or why it could not be made.
+    /// </summary>
+    internal enum LinkStatus
+    {
+        /// <summary>The text has not been parsed yet.</summary>
+        Unread,
+        /// <summary>The text was parsed, but its reference is not a number.</summary>
+        UnreadableId,
+        /// <summary>The id is known and has not been looked up yet.</summary>
+        Pending,
+        /// <summary>The last lookup found no entity under the id.</summary>
+        Missing,
+        /// <summary>The last lookup found an entity that is not a ReferenceList2.</summary>
+        WrongType,
+        /// <summary>The target was found and is held in linkedTarget.</summary>
+        Linked
+    }
+
+    /// <summary>The id read from the text, or -1 if none could be read.</summary>
+    internal int TargetId
+    {
+        get { return targetId; }
+    }
+
+    internal LinkStatus TargetStatus { get; private set; }
+
     internal TargetReference(int id, string name, string arguments, Dictionary<int, Element2> entities, ref int count, bool alternate)
         : base(id, name, arguments, entities, ref count, alternate)
     {
         targetId = -1;
         linkedTarget = null;
+        TargetStatus = LinkStatus.Unread;
         Reset(entities, alternate);
     }
 
     /// <summary>
     /// A failed lookup leaves the state at Parsed, so calling Reset again retries it. An id that
-    /// failed to parse stays -1 and is looked up as -1.
+    /// failed to parse stays -1 and is looked up as -1. TargetStatus tells these cases apart and
+    /// is brought up to date by every parse and every lookup.
     /// </summary>
     internal override void Reset(Dictionary<int, Element2> entities, bool alternate)
     {
@@ -52,20 +81,33 @@
                 reference = reference.Remove(0, 1);
                 int parsedId;
                 if (int.TryParse(reference, out parsedId))
+                {
                     targetId = parsedId;
+                    TargetStatus = LinkStatus.Pending;
+                }
                 else
+                {
                     targetId = -1;
+                    TargetStatus = LinkStatus.UnreadableId;
+                }
                 Visited = false;
                 Kind = ParseState2.Parsed;
                 break;
             case ParseState2.Parsed:
-                // Because of the as-cast, an entity of another type under targetId counts the same
-                // as a missing one.
-                linkedTarget = Element2.Find(targetId, entities) as ReferenceList2;
+                // An entity of another type under targetId gives no link and is retried like a
+                // missing one; only TargetStatus differs.
+                Element2 found = Element2.Find(targetId, entities);
+                linkedTarget = found as ReferenceList2;
                 if (linkedTarget != null)
                 {
+                    TargetStatus = LinkStatus.Linked;
                     Visited = true;
                     Kind = ParseState2.Resolved;
+                }
+                else if (TargetStatus != LinkStatus.UnreadableId)
+                {
+                    // An unreadable id stays reported as such, since the lookup is not at fault.
+                    TargetStatus = found == null ? LinkStatus.Missing : LinkStatus.WrongType;
                 }
                 break;
             case ParseState2.Resolved:
